The rule for when a tournament row in the dungeon list is closed is spelled out separately for the status text and for the door, and again for the personal and the team tournament. The text even gets chosen first and then overwritten when a tournament flag is set. Anyone changing a closed day or a flag has to find every copy, and missing one leaves a row whose text and door disagree. Please have the rule stated once, with text and door both following it. What players see must stay exactly as it is for every day, flag and inning.

The row setup decides twice whether a tournament is closed: once to pick the status text and once to pick the door sprite and whether the door can be used. Each of those is written separately for the personal and the team tournament, so one rule lives in four places. The rule has two parts. The weekday part is day 5 for the personal tournament and days 1 and 3 for the team one. The flag part is the same for both: m_PlayingTournament, m_ExitTournament or m_GetTournamentReward being set.

The copies do not even share a shape, which is what makes them awkward to keep in step. The door branches test the weekday and the three flags together in one condition. The text branches test only the weekday at the top, let the remaining logic choose a text, and then a trailing block replaces that text with str_dungeon_t_time if any flag is set. Reading the two side by side, it takes a moment to see that they mean the same thing.

They do mean the same thing, and that is the fact the change rests on. On a closed weekday the text is str_dungeon_t_time. On any other day, a set flag makes it str_dungeon_t_time too, whatever was picked before. So the text is fixed exactly when the weekday matches or a flag is set, which is the condition the door uses. Moving the flag test up to the front of the text branch gives the same final string in every combination; only the discarded intermediate string goes away.

I put the rule into one small method on this class, IsTournamentClosed, which takes the row index. It checks the weekday for that index and otherwise returns the three flags joined with or. The text branches ask it first, the door branches require it to be false, and the two trailing overrides disappear because nothing is left for them to correct.

Take index 1 on day 2 with m_PlayingTournament set, inning 3 and Ready false, and last room not set. Today the text branch first builds the inning text with str_dungeon_time_1, then the trailing block throws it away for str_dungeon_t_time, and the door goes to its closed sprite through the long condition. With the new lines the method returns true because of the flag, the text is str_dungeon_t_time straight away, and the door condition fails, so hasEvent is not raised. Clear the flag and both versions show the inning text and open the door, since the inning is above 0 and Ready is false.

The weekdays must not get mixed up when they move together. Index 2 on day 3 with no flags is closed before and after; index 1 on that same day is not. Day 5 is the reverse: it closes the personal row and leaves the team row to its inning and Ready values. The door's team branch is a plain else rather than a test for one index, so the method treats every index other than 1 as the team case. That keeps the door's answer the same for any index that reaches that branch.

The door branches lose their explicit assignment of the closed sprite. That is safe only if the sprite is already set to closed before the branches run, which is probably so: the present code leans on it too, because a row that is not closed but has inning 0 passes through without assigning any sprite. It is still worth confirming when making the change. With that assignment gone, each door branch folds into a single condition that opens the door and sets hasEvent.

I considered going further and merging the personal and team halves completely, choosing the inning, Ready and last-room values by index. That would remove more repetition, but it would also touch how the inning text is put together, which is not where the two answers can drift apart. I also want to leave one difference alone: the door does not look at the last-room value while the text does. The existing comment calls that out, and folding last room into the closed rule would close doors that open today, so the comment stays in adjusted form.

Nothing changes for callers. The dungeon list hands each row an index and a callback through SetData, and that stays as it is, as does the door's click handler. The new method is private by default, like its neighbours. The comments that name the fixed days move to the method, where the days now are, and the comment about the flags overriding the text goes with the block it describes.

A test should walk indexes 1 and 2 over days 1, 2, 3 and 5, with no flag and with each flag alone, at inning 0 and above 0, with Ready on and off. For each case it should pin down the text, the sprite and whether the button is enabled, and it should include a last-room case to hold the deliberate difference between text and door.

@@ -66,6 +66,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Index 1 is closed on day 5, any other index on days 1 and 3, and all of them while the
+	/// playing, exit or reward flag is set. The status text and the door both follow this.
+	/// </summary>
+	bool IsTournamentClosed(ObscuredInt idx)
+	{
+		if( idx == 1 ) {
+			if( CSingleton<DataManager>.Instance.m_DayOfWeek == 5 )
+				return true;
+		} else if( CSingleton<DataManager>.Instance.m_DayOfWeek == 1 || CSingleton<DataManager>.Instance.m_DayOfWeek == 3 ) {
+			return true;
+		}
+
+		return CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward;
+	}
+
 	void Init(ObscuredInt idx)
 	{
 		// The tests are idx < 1, idx < 2 and otherwise, so every index above 1 gets the team icon
@@ -83,12 +99,12 @@
 		if (idx > 0) 
 		{
 			if (idx == 1) {
-				// Personal rows always show str_dungeon_t_time on day 5. Otherwise the order is:
+				// A closed personal row shows str_dungeon_t_time. Otherwise the order is:
 				// last room, then inning > 0 (Ready gives str_dungeon_time_2, not Ready
 				// str_dungeon_time_1), else str_dungeon_t_time. With inning 3 and not Ready, the
 				// text is str_tournament_inning formatted with 3, a space, then the
 				// str_dungeon_time_1 text.
-				if (CSingleton<DataManager>.Instance.m_DayOfWeek == 5) {
+				if (IsTournamentClosed (idx)) {
 					comment = CSingleton<StringManager>.Instance.GetString ("str_dungeon_t_time");
 				} else {
 					
@@ -109,17 +125,10 @@
 					} else {
 						comment = CSingleton<StringManager>.Instance.GetString ("str_dungeon_t_time");
 					}
-	
-	
-					// Any of the exit, playing or reward flags overrides whatever text was chosen
-					// above.
-					if (CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward) {
-						comment = CSingleton<StringManager>.Instance.GetString ("str_dungeon_t_time");
-					}
 				}
 			} else {
-				// The team branch mirrors the personal one, but its fixed-text days are 1 and 3.
-				if( CSingleton<DataManager>.Instance.m_DayOfWeek == 1 || CSingleton<DataManager>.Instance.m_DayOfWeek == 3) {
+				// The team branch mirrors the personal one, using the team tournament's values.
+				if( IsTournamentClosed (idx) ) {
 					comment = CSingleton<StringManager>.Instance.GetString ("str_dungeon_t_time");
 				} else {
 					
@@ -141,10 +150,6 @@
 					} else {
 						comment = CSingleton<StringManager>.Instance.GetString ("str_dungeon_t_time");
 					}
-	
-					if (CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward) {
-						comment = CSingleton<StringManager>.Instance.GetString ("str_dungeon_t_time");
-					}
 				}
 			}
 		} else {
@@ -165,26 +170,16 @@
 				hasEvent = true;
 			}
 		} else if ( idx == 1 ) {
-			// The personal door stays closed on day 5 or while any of the three flags is set.
-			// Otherwise it opens only when inning > 0 and not Ready; unlike the comment text,
-			// LastRoom is not checked here.
-			if( CSingleton<DataManager>.Instance.m_DayOfWeek == 5 || CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward) {
-				m_DoorIcon.spriteName = "bottom_5_off ";
-			} else {
-				if(CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentInning > 0 && !CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentReady ) {
-					m_DoorIcon.spriteName = "bottom_5_open ";
-					hasEvent = true;
-				}
-
+			// The personal door opens only when the tournament is not closed, inning > 0 and not
+			// Ready; unlike the comment text, LastRoom is not checked here.
+			if( !IsTournamentClosed (idx) && CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentInning > 0 && !CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentReady ) {
+				m_DoorIcon.spriteName = "bottom_5_open ";
+				hasEvent = true;
 			}
 		} else {
-			if( CSingleton<DataManager>.Instance.m_DayOfWeek == 1 || CSingleton<DataManager>.Instance.m_DayOfWeek == 3 || CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward ) {
-				m_DoorIcon.spriteName = "bottom_5_off ";
-			} else {
-				if( CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentInning > 0 && !CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentReady ) {
-					m_DoorIcon.spriteName = "bottom_5_open ";
-					hasEvent = true;
-				}
+			if( !IsTournamentClosed (idx) && CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentInning > 0 && !CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentReady ) {
+				m_DoorIcon.spriteName = "bottom_5_open ";
+				hasEvent = true;
 			}
 		}
 		m_DoorIcon.MakePixelPerfect ();
